When the material has no allowable stress or elasticity at an entered temperature, opening the dimensions tab shows a message and then leaves the user on that tab without a dimensions form. After the message, the window should go back to the head tab with the temperature that caused the failure focused and selected, ready to be retyped. Message texts and the order of the checks stay the same.

FDHeadDimensions checks three values in a fixed order: allowableStress, allowableStressAmbt and e. The first one equal to 0.0 produces a message box, in Chinese or English depending on isChineseUI, and the method then ends without building a form. Nothing in those three branches touches the tab control, so once the message is dismissed the user is still on the dimensions tab, where no new form has been created. The remedy is to correct a temperature on the other tab, and the user has to work out both the way back and which box to change.

Each branch already knows which input is at fault, because each value is looked up from one temperature box. The design allowable comes from txtInternal_T, which its message also prints. The ambient allowable comes from txtTestTemp_T and the elasticity from txtExternal_T, but those two messages name no box at all, so pointing at the right field helps most there. I make each branch finish by handing its own box to one small private method that selects tab 0, focuses the box and selects its text.

I considered running the checks before the tab switch and cancelling it, but that would move the material lookup away from the place that consumes its results, for the same visible outcome. Returning after the message keeps the checks where they are. The order inside the method matters: the box sits on the head page, and a control on a hidden page cannot take focus, so the tab has to change first. Changing it from here raises SelectedIndexChanged a second time, nested in the first call. That handler probably restores the head tab's window size on the way, as it does for a manual click, and this is worth confirming by hand.

Take an internal temperature of 900 for a material whose allowable stress there is 0.0. Today the English message reads "Allowable stress is not available at 900" and the dimensions tab stays selected. With the change the same message appears, then tab 0 is selected with 900 highlighted in txtInternal_T. If both allowables are non-zero but the elasticity at an external temperature of 1200 is 0.0, the user sees "Elasticity is not available!" and lands on txtExternal_T with 1200 highlighted. When two values are missing, only the first is reported, as now, and the second surfaces on the next attempt.

The branch that builds the form is untouched, so valid temperatures behave as before. UserControl1 constructs this class from two places with the same four arguments, and that signature does not move. A check should cover each of the three zero cases in both languages, confirming the selected tab, the focused box and the unchanged text. It should also confirm that correcting the value and opening the dimensions tab again runs the checks afresh. The method's summary says only that a message is shown, so I extend it to mention the return.

@@ -257,10 +257,24 @@
         }
 
         /// <summary>
+        /// Brings the user back to the head tab after a failed material check, with the temperature
+        /// that has no data selected so it can be typed over. Selecting tab 0 raises
+        /// SelectedIndexChanged again, nested inside the visit to the dimensions tab.
+        /// </summary>
+        private void ReturnToHeadTab(TextBoxBase txtTemperature)
+        {
+            // The tab must change first, because a control on a hidden page cannot take the focus.
+            this.tb.SelectedIndex = 0;
+            txtTemperature.Focus();
+            txtTemperature.SelectAll();
+        }
+
+        /// <summary>
         /// Validates material data, then builds and embeds a dimensions form loaded with that data.
         /// The first zero among allowable stress at design temperature, allowable stress at test
         /// temperature and elasticity at external temperature shows a message, and no form is
-        /// created.
+        /// created. The head tab is then selected again, with the temperature box behind that zero
+        /// focused.
         /// </summary>
         private void FDHeadDimensions()
         {
@@ -292,6 +306,7 @@
                 {
                     MessageBox.Show("Allowable stress is not available at " + this.frmEllipsoidalHeadWin.txtInternal_T.Text);
                 }
+                this.ReturnToHeadTab(this.frmEllipsoidalHeadWin.txtInternal_T);
             }
             else if (allowableStressAmbt == 0.0)
             {
@@ -303,6 +318,8 @@
                 {
                     MessageBox.Show("Allowable stress is not available at ambient!");
                 }
+                // The ambient allowable stress is looked up at the test temperature.
+                this.ReturnToHeadTab(this.frmEllipsoidalHeadWin.txtTestTemp_T);
             }
             else if (e == 0.0)
             {
@@ -314,6 +331,8 @@
                 {
                     MessageBox.Show("Elasticity is not available!");
                 }
+                // The elasticity is looked up at the external temperature.
+                this.ReturnToHeadTab(this.frmEllipsoidalHeadWin.txtExternal_T);
             }
             else
             {
